The console messages that the client prints when something goes wrong tell a game developer too little. An ignored connect names only the current state. A failed authentication or property change prints the server's text alone, which may be empty, and never gives the return code. A connect that cannot be started prints nothing. Each message should say what failed, what state that leaves the client in and, where the developer has to act, what to do next. The opening words of today's messages should stay, and so should all connection behaviour and return values.

The messages in question are the only text this client shows to the person building a game on it, and they are written for someone who already knows the state machine. ConnectToMaster warns that it is ignored while the client is in some state and stops there. The Authenticate and SetProperties failures print a fixed opening followed by DebugMessage. None of them says what the client does as a result, or what the reader is supposed to do.

The ignored connect is the clearest case. The guard accepts only PeerCreated and Disconnected, so every other state ends in the same sentence with a different name in it. Yet the remedy differs a lot between them. During ConnectingToMasterServer the right move is to wait. In Joined it is to disconnect first, if another server is wanted. In Disconnecting it is to wait for OnDisconnected and then call again. The state name alone leaves the reader to work that out.

The failure messages have a different gap. They append DebugMessage and nothing else, so when the server sends an empty text the line ends after the colon. ReturnCode has just been compared with zero to decide that this is a failure, and then it is left out of the message. It is the one value that is always there and that can be looked up, so it belongs in the text.

Authentication has a further trap. The failure path calls Disconnect, and the existing comment says the resulting cause is therefore DisconnectByClientLogic. A developer whose OnDisconnected prints that cause will reasonably search their own code for a Disconnect call that does not exist. The error message is the place to explain it, because it appears right before the disconnect it refers to.

The fourth situation prints nothing at all. When the peer's Connect returns false, State goes back to Disconnected and the method returns false, and its summary states that no OnDisconnected callback is raised. BeamNetwork builds the address from a host and a port and passes the result straight back, so a game that ignores the return value sees no sign of trouble. I want a warning there with the address in quotes, so that a stray space or a missing host shows. The peer may already log something itself; that should be checked, but a second line that names the address does little harm.

For the ignored connect I put the wording in a small static method, DescribeIgnoredConnect, that switches on the state and returns the sentences to append. I considered one longer generic sentence in the warning itself, but it would have to list waiting and disconnecting side by side, which is the guesswork I am trying to remove. Keeping the text out of ConnectToMaster also leaves that method as short to read as it is now.

Offline mode needs its own answer. BeamNetwork calls CallConnectedToMaster directly, probably when offline mode is switched on, and that method sets ConnectedToMasterServer without any server being involved. Telling such a reader that the connection is already up would be wrong. So the method looks at BeamNetwork.OfflineMode first and says that offline mode only imitates a connection and has to be turned off. What turning it off does to State is decided in BeamNetwork, and I still have to check that it leads back to a state from which connecting is accepted.

The two server failures share DescribeFailure, which turns an OperationResponse into a reason and a return code. It trims the text and drops a closing full stop, so that the code can follow in parentheses without odd punctuation. If nothing remains, or DebugMessage is null, it says that the server gave no reason. One method for both keeps the two messages alike, and any later message about a failed response can use it as well.

Take a failed authentication with ReturnCode 5 and a null DebugMessage. Today the console shows "Authentication failed: " and nothing more. With the new wording it reads "Authentication failed: the server gave no reason (return code 5)." and then explains that the client disconnects now and which cause OnDisconnected is expected to report. With DebugMessage "Invalid token." the middle part becomes "Invalid token (return code 5)." with a single full stop.

Take ConnectToMaster called while State is Disconnecting, outside offline mode. Today it prints "ConnectToMaster is ignored while the client is Disconnecting." The new message starts with exactly that sentence and continues with "The old connection is still being closed. Wait for OnDisconnected, then connect again." The call returns false in both cases and State is untouched.

I keep the opening words of all three existing messages on purpose. Someone may filter the console or a player log by "Authentication failed: " or "Setting properties failed: ", and a match on the start of the line goes on working. Only a comparison with the whole text would notice, and that is unavoidable when the text itself is what changes. The severities stay too: authentication is an error, the other two are warnings. The new message for a connect that cannot be started is a warning as well, since the caller also gets false and can retry.

In the authentication text I write that the cause is expected, not that it is certain. DisconnectedCause could already hold something recorded earlier, and then that value probably wins. The name is taken from the DisconnectCause member and not typed into the string, so a rename cannot leave the message behind. The default branch of the state switch does the same with PeerCreated and Disconnected.

For SetProperties the extra sentence puts into the console what the code comment already knows: nothing was applied locally, because changes take effect when the server sends them back. That matters to someone who sets a property and wonders whether the local copy is now out of step. The comment stays and gains the reason why the message spells this out.

Tests should pin down the text without freezing every word. For ConnectToMaster I would check that each refused state gives the unchanged first sentence plus some advice, that offline mode gives its own advice, and that the method still returns false with State unchanged. For a peer whose Connect returns false, the warning should contain the address. For failed responses, null, blank and ordinary texts should each yield a non-empty reason with the return code, and a text ending in a full stop should not end up with two. The authentication case should also confirm that Disconnect is still called after the message.

@@ -4,7 +4,9 @@
  * properties from the server's events, and passes every other event on to BeamNetwork and the
  * registered IOnEventCallback targets. Callback targets are added and removed in a queue that is
  * applied before each round of callbacks. Status changes that the transport reports from its
- * socket and timer threads are handed to the main thread before they are handled.
+ * socket and timer threads are handed to the main thread before they are handled. Its console
+ * messages are written for the game's developer: what failed, what state that leaves the client
+ * in and, where something has to be done, what to do next.
  */
 using System;
 using System.Collections;
@@ -127,13 +129,15 @@
         /// thread, because that thread's id and SynchronizationContext are captured here for
         /// OnStatusChanged. State becomes ConnectingToMasterServer before the peer is asked to
         /// connect. If Connect returns false, State goes back to Disconnected and no OnDisconnected
-        /// callback is raised.
+        /// callback is raised; a console warning names the address instead. A call in any other
+        /// state changes nothing, and its warning says what has to happen before connecting.
         /// </summary>
         public bool ConnectToMaster(string serverAddress)
         {
             if (this.State != ClientState.PeerCreated && this.State != ClientState.Disconnected)
             {
-                Debug.LogWarning("ConnectToMaster is ignored while the client is " + this.State + ".");
+                Debug.LogWarning("ConnectToMaster is ignored while the client is " + this.State + ". "
+                    + DescribeIgnoredConnect(this.State));
                 return false;
             }
             this.DisconnectedCause = DisconnectCause.None;
@@ -144,6 +148,10 @@
             if (!this.LoadBalancingPeer.Connect(serverAddress))
             {
                 this.State = ClientState.Disconnected;
+                // The address is quoted so that a stray space or a missing host can be seen.
+                Debug.LogWarning("Connecting to \"" + serverAddress + "\" could not be started. "
+                    + "The client is disconnected again, and OnDisconnected is not raised for this. "
+                    + "Check the address, then connect again.");
                 return false;
             }
             return true;
@@ -235,6 +243,51 @@
             }
         }
 
+        /// <summary>
+        /// The advice that follows "ConnectToMaster is ignored while the client is ..." in the
+        /// console: why that state is in the way, and what to wait for or call first.
+        /// </summary>
+        private static string DescribeIgnoredConnect(ClientState state)
+        {
+            const string OtherServer = "To use another server, call Disconnect and wait for OnDisconnected first.";
+
+            // Offline mode uses the connected states without a server, so the advice for those
+            // states would be wrong.
+            if (BeamNetwork.OfflineMode)
+            {
+                return "Offline mode is on, and it only imitates a server connection. "
+                    + "Set BeamNetwork.OfflineMode to false before connecting to a server.";
+            }
+
+            switch (state)
+            {
+                case ClientState.ConnectingToMasterServer:
+                    return "An earlier call is still setting up the connection. "
+                        + "Wait for OnConnectedToMaster, or for OnDisconnected if it fails.";
+                case ClientState.Authenticating:
+                    return "The connection is up and the server is checking the user. "
+                        + "Wait for OnConnectedToMaster, or for OnDisconnected if the check fails.";
+                case ClientState.ConnectedToMasterServer:
+                    return "The connection is already up, and rooms can be created or joined. "
+                        + OtherServer;
+                case ClientState.Joining:
+                    return "The connection is already up, and a room is being created or joined. "
+                        + OtherServer;
+                case ClientState.Joined:
+                    return "The connection is already up, and the client is in a room. "
+                        + OtherServer;
+                case ClientState.Leaving:
+                    return "The connection is already up, and the client is leaving its room. "
+                        + OtherServer;
+                case ClientState.Disconnecting:
+                    return "The old connection is still being closed. "
+                        + "Wait for OnDisconnected, then connect again.";
+                default:
+                    return "Connecting is possible only while the client is "
+                        + ClientState.PeerCreated + " or " + ClientState.Disconnected + ".";
+            }
+        }
+
         internal void CallConnectedToMaster()
         {
             this.State = ClientState.ConnectedToMasterServer;
@@ -378,10 +431,14 @@
             {
                 case OperationCode.Authenticate:
                     // A failed authentication goes through Disconnect, so the resulting cause is
-                    // DisconnectByClientLogic.
+                    // DisconnectByClientLogic. The message explains that cause, because it would
+                    // otherwise send the developer looking for a Disconnect call in the game.
                     if (operationResponse.ReturnCode != 0)
                     {
-                        Debug.LogError("Authentication failed: " + operationResponse.DebugMessage);
+                        Debug.LogError("Authentication failed: " + DescribeFailure(operationResponse)
+                            + " The client disconnects now because of this. OnDisconnected is expected to report "
+                            + DisconnectCause.DisconnectByClientLogic
+                            + ", even if the game did not call Disconnect.");
                         this.Disconnect();
                         return;
                     }
@@ -400,14 +457,33 @@
                     }
                     break;
                 // Failures are only logged; nothing was applied locally, because property changes
-                // take effect when the server sends them back.
+                // take effect when the server sends them back. The message says so, since no
+                // callback tells the game about the failure.
                 case OperationCode.SetProperties:
                     if (operationResponse.ReturnCode != 0)
                     {
-                        Debug.LogWarning("Setting properties failed: " + operationResponse.DebugMessage);
+                        Debug.LogWarning("Setting properties failed: " + DescribeFailure(operationResponse)
+                            + " Nothing was changed on this client, because properties take effect only"
+                            + " when the server sends them back.");
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words a failed response for the console as one sentence with the server's reason and
+        /// the return code. For example, "Invalid token." with code 5 becomes
+        /// "Invalid token (return code 5).".
+        /// </summary>
+        private static string DescribeFailure(OperationResponse response)
+        {
+            // The closing full stop is dropped, because the return code still follows.
+            string reason = response.DebugMessage?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = "the server gave no reason";
+            }
+            return reason + " (return code " + response.ReturnCode + ").";
         }
 
         private void OnEnterRoomResponse(OperationResponse response)
